Someone holding a condensed external program task can read its next execution time but cannot ask whether the task is due, or how long remains. Comparing the raw value by hand is easy to get wrong: a task that never got a next execution time looks long overdue. Let the condensed task answer both questions for a given moment, treating an unset time as not due. The serialized form must stay the same.

NextExecution is a plain DateTime, and the constructor starts it at DateTimeUtilities.SQLMinValue. Nothing beside the property says that this starting value stands for "no time set", so anyone who wants to know whether a task is due compares the value with the clock and has to remember the special case. GetAllAsCondensed hands callers a whole List of these objects, which makes a due check over many tasks a natural use. A bare NextExecution <= now is the obvious thing to write there, and it is wrong for every task still at its starting value.

I want the rule in one place, next to the property it interprets. HasNextExecution says whether a real time is present, IsDue builds on it, and GetTimeUntilNextExecution builds on both. Making NextExecution nullable would express the unset state more directly, but it would change the type callers use today and probably what travels under "nextExecution", so I leave the property alone. HasNextExecution has only a getter and carries no DataMember attribute, so under the data contract rules it stays out of the serialized form. The moment to compare with is a parameter and not read from the system clock: the caller knows which clock the times belong to, and a test can pass a fixed value.

For the unset check I use greater than SQLMinValue and not a test for inequality. A data contract deserializer can create an object without running the constructor, and if the field is then missing from the payload, NextExecution is default(DateTime), which is presumably earlier than SQLMinValue. An inequality test would take that for a real time; the greater-than test treats both as unset. That an unset time means "not due", and not "run at once", is my inference from the starting value, and it should be checked against how the scheduler treats such tasks.

Take a freshly constructed task and a reference time of 1 May 2024, 10:00. Today the hand-written comparison NextExecution <= referenceTime gives true, so the task appears due. With the new members HasNextExecution is false, IsDue gives false and GetTimeUntilNextExecution gives null. For a task whose NextExecution is 1 May 2024, 10:30, the same reference time gives false and a remaining time of 30 minutes; at 10:30 exactly it gives true and TimeSpan.Zero, and any later moment also gives zero, never a negative span.

DateTime comparison and subtraction look at ticks and ignore Kind, so a local reference time against a UTC NextExecution would be off by the zone offset. I don't convert, because an unspecified Kind would force a guess; the comment on IsDue states the requirement instead. Tests should pin down the starting value, default(DateTime), one tick before the next execution, the exact moment and a later one, and should confirm that the serialized output gains no new member.

@@ -35,6 +35,16 @@
 		public DateTime NextExecution { get; set; }
 
 		/// <summary>
+		/// True when NextExecution is later than SQLMinValue, the value it starts at. Anything
+		/// earlier, such as default(DateTime), counts as unset too. Not a DataMember, so it is
+		/// not part of the wire format.
+		/// </summary>
+		public bool HasNextExecution
+		{
+			get { return this.NextExecution > DateTimeUtilities.SQLMinValue; }
+		}
+
+		/// <summary>
 		/// NextExecution starts at DateTimeUtilities.SQLMinValue, like the full class, and
 		/// LastExecutionResult starts as null.
 		/// </summary>
@@ -43,6 +53,28 @@
 		{
 			this.ID = default(System.Guid);
 			this.NextExecution = DateTimeUtilities.SQLMinValue;
+		}
+
+		/// <summary>
+		/// A task is due from the exact moment of NextExecution on, and never while that is unset.
+		/// Only ticks are compared, so referenceTime must have the same Kind as NextExecution.
+		/// </summary>
+		public bool IsDue(DateTime referenceTime)
+		{
+			return this.HasNextExecution
+				&& this.NextExecution <= referenceTime;
+		}
+
+		/// <summary>
+		/// Null while NextExecution is unset, zero once the task is due. The same Kind rule as for
+		/// IsDue applies.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextExecution(DateTime referenceTime)
+		{
+			if (!this.HasNextExecution)
+				return null;
+
+			return this.IsDue(referenceTime) ? TimeSpan.Zero : this.NextExecution - referenceTime;
 		}
 
 		/// <summary>
